The streaming tests only ever run commands that print the numbers 1 to 500, each on its own ASCII line. Nothing covers a command that prints nothing, one whose last line has no newline, or text outside ASCII, for either start or exec. The shell test has a related gap: it can garble a character whose bytes arrive in two output events, and it never checks such text at all. Please cover these output edges and make the shell test read non-ASCII output reliably, so lost or mangled output shows up here. Existing checks should stay as strict.

The helper AssertStreamedEveryLine does two jobs at once. It checks the shape of a stream, which is a started event, then log lines, then the exit and done, and it also fixes the content to the numbers 1 to 500. Because that content is written into the helper, it can only judge a command that runs seq 1 500, and both of its uses in the start and exec test do exactly that.

That leaves the plainest kind of output as the only kind covered: many lines, all ASCII, all ending in a newline. The places where line streaming tends to go wrong are at the edges. A command can write nothing, so the exit has to come directly after the started event. It can also stop without a final newline, so the reader has to flush what it still holds. And it can write characters that take more than one byte, which pass through at least one decoding step on the way to a CliLogEvent.

Take exit 3 as a command. A correct stream has three events: started, exited with 3, done. The slice events[1..^2] is then empty, and the present helper compares it with 500 expected strings and fails, although nothing is wrong. With the expected lines passed in as an empty array, the same slice compares equal and the two checks after it judge the exit code and the done event. For printf 'one\ntwo' the expected lines are "one" and "two", so a dropped tail would leave only "one" and fail.

I could write a second helper for small outputs and leave the first alone, but then the order of events would be spelled out twice and the two could drift apart. Passing the lines in keeps one description of a stream. The 500 numbers move into a static array with the same values, and the start and exec test hands it over with the same exit codes, 3 and 0, so that test demands as much as it does now.

A silent command also brings the helper close to the limit of its own indexing. If the exited event went missing, the list would hold two events, and the slice from 1 to ^2 would start after its end and throw an argument exception that says nothing about the stream. An empty list would fail in a similarly unhelpful way at events[0]. So I check first that there are at least three events and put the received ones in the failure message. This only makes a failure easier to read, since any list that short fails today as well.

The new cases belong in one theory, since only the command, the lines and the exit code vary. Each case goes through Start first and then through a CliExecRequest for "demo", because both are ways to launch a command and the existing test already treats them as equals. The commands are short shell built-ins or echo, so they add little time. I expect the server to meet all three cases, but that depends on its own reading code, so a failure here would be a finding about the server and no reason to soften the test.

The shell test has a weakness of its own. It calls Encoding.UTF8.GetString on the Data of each CliShellOutputEvent and appends the result. That is right only if no event ends in the middle of a character. The letter é is the two bytes 0xC3 and 0xA9. If one event ends with the first and the next begins with the second, the present loop decodes each half alone and appends two replacement characters. The server would have delivered every byte correctly and the test would still see garbage.

Collecting the bytes in a MemoryStream and decoding once after the exit removes that dependence on where events are cut. The same two halves then sit next to each other and decode to é. A stateful Decoder would also work, but nothing looks at the text before the loop ends, so gathering the bytes is simpler. The check inside the loop that no error event arrives stays where it is, and so does the check for exit code 7.

To pin this down, the shell has to print such a character, and the test must not mistake the echo of its own input for output. A terminal normally echoes what is typed, so a literal é in the command could appear even if printf never ran. I therefore type the octal escapes \303\251, which are echoed as plain ASCII digits, and only printf turns them into the letter.

The final assertions look for the project folder and for é, each followed by "\r\n", as the folder check already expects of the line pwd writes. This does not force an event to end between the two bytes, since the test has no control over how the output is cut. It does make the result independent of the cut, and it catches any step that loses or recodes the bytes on the way.

@@ -126,14 +126,22 @@
         return rows.Count == sessions && rows.All(r => r.ExitedAt is not null) ? rows : null;
     });
 
-    /// <summary>Started, then every line the command wrote at once, in order, then the exit code and done.</summary>
-    private static void AssertStreamedEveryLine(List<CliEvent> events, int exitCode)
-    {
+    /// <summary>The lines that seq 1 500 prints.</summary>
+    private static readonly string[] OneTo500 = Enumerable.Range(1, 500).Select(i => i.ToString()).ToArray();
+
+    /// <summary>
+    /// Started, then exactly <paramref name="lines"/> in order, then the exit code and done. With
+    /// no lines, the exit must follow the started event directly.
+    /// </summary>
+    private static void AssertStreamed(List<CliEvent> events, IEnumerable<string> lines, int exitCode)
+    {
+        // Even a silent command gives three events. A shorter stream would make the range below
+        // throw without saying what did arrive.
+        Assert.True(events.Count >= 3, $"Expected at least started, exited and done, got: {string.Join(", ", events)}");
         Assert.IsType<CliSessionStartedEvent>(events[0]);
-        // The range drops the first event and the last two. For started + 500 log lines + exited +
-        // done there are 503 events, and indices 1 to 500 must read "1" through "500", as seq 1
-        // 500 prints them.
-        Assert.Equal(Enumerable.Range(1, 500).Select(i => i.ToString()), events[1..^2].Select(e => Assert.IsType<CliLogEvent>(e).Line));
+        // The range drops the first event and the last two, so all that is left must be log lines.
+        // For a silent command it is empty.
+        Assert.Equal(lines, events[1..^2].Select(e => Assert.IsType<CliLogEvent>(e).Line));
         // Record equality, so the exit code itself is compared.
         Assert.Equal(new CliSessionExitedEvent(exitCode), events[^2]);
         Assert.IsType<CliDoneEvent>(events[^1]);
@@ -167,12 +175,28 @@
         // The folder wasn't registered before this start, so the server registers it and says so.
         Assert.True(started.WasAutoRegistered);
         Assert.Equal("demo", started.ProjectName);
-        AssertStreamedEveryLine(events, exitCode: 3);
+        AssertStreamed(events, OneTo500, exitCode: 3);
 
         // Exec runs a new command in the same project; the next line shows it is also stored as
         // the project's launch command.
-        AssertStreamedEveryLine(await SendAsync(new CliExecRequest("demo", "seq 1 500")), exitCode: 0);
+        AssertStreamed(await SendAsync(new CliExecRequest("demo", "seq 1 500")), OneTo500, exitCode: 0);
         Assert.Equal("seq 1 500", (await ListedAsync()).LaunchCommand);
+    }
+
+    /// <summary>
+    /// The edges of what a command can write: nothing at all, a last line without its newline, and
+    /// text outside ASCII.
+    /// </summary>
+    [Theory]
+    [InlineData("exit 3", new string[0], 3)]
+    [InlineData("printf 'one\\ntwo'", new[] { "one", "two" }, 0)]
+    [InlineData("echo 'héllo'", new[] { "héllo" }, 0)]
+    public async Task StartAndExecStreamSilentUnterminatedAndNonAsciiOutput(string command, string[] lines, int exitCode)
+    {
+        AssertStreamed(await SendAsync(Start(command)), lines, exitCode);
+        // Exec launches the same command in the project that the start registered, and must stream
+        // it in the same way.
+        AssertStreamed(await SendAsync(new CliExecRequest("demo", command)), lines, exitCode);
     }
 
     [Fact]
@@ -319,21 +343,26 @@
         await SendLineAsync(new CliShellRequest("demo", 80, 24));
         Assert.IsType<CliShellStartedEvent>(await ReadAsync());
         // pwd prints the folder the shell started in, and exit 7 gives an exit code that differs
-        // from a default 0.
-        await SendLineAsync(new CliShellInputMessage(Encoding.UTF8.GetBytes("pwd; exit 7\n")));
-        var output = new StringBuilder();
+        // from a default 0. The octal escapes are the two UTF-8 bytes of "é"; an echo of the typed
+        // line shows only the escapes, so the letter itself can come from printf alone.
+        await SendLineAsync(new CliShellInputMessage(Encoding.UTF8.GetBytes("pwd; printf '\\303\\251\\n'; exit 7\n")));
+        // The bytes are gathered here and decoded once after the exit, since an output event may
+        // end in the middle of a character.
+        using var output = new MemoryStream();
         CliEvent? ev;
         while ((ev = await ReadAsync()) is not CliSessionExitedEvent)
         {
-            if (ev is CliShellOutputEvent o) output.Append(Encoding.UTF8.GetString(o.Data));
+            if (ev is CliShellOutputEvent o) output.Write(o.Data);
             // Any error event ends the test at once instead of waiting for an exit that may never
             // come.
             Assert.IsNotType<CliErrorEvent>(ev);
         }
 
         Assert.Equal(7, ((CliSessionExitedEvent)ev).ExitCode);
-        // The line that pwd wrote is expected to end in "\r\n".
-        Assert.Contains(_project + "\r\n", output.ToString());
+        var text = Encoding.UTF8.GetString(output.ToArray());
+        // The lines that pwd and printf wrote are expected to end in "\r\n".
+        Assert.Contains(_project + "\r\n", text);
+        Assert.Contains("é\r\n", text);
     }
 
     /// <summary>
